When the cash register rejects a command, all the program gets for the code is a Russian sentence and a member name such as UnusedCommand70. Nothing says what should happen next, so a driver cannot tell "still printing" from "out of paper" without hard-coding numbers.

For an error code, I want to be able to ask for the next step: wait and repeat, continue printing, replace paper, close or open the shift, finish the receipt, confirm date and time, or check the connection. Each step needs Russian operator text, plus a way to tell whether the driver can take it alone. Unclassified codes must say so. Existing names, values and messages stay unchanged.

The error enumeration does one job today: it attaches a message to a number. A member such as UnusedCommand70 = 0x50 carries EnumDescription with the text about the previous command still printing, and that text is all a consumer can get from it. The driver casts the received code to ShtrihErrorCodes and passes it to EnumDescriptionAttribute.GetEnumDescription, so the result is a sentence for a human and nothing a program can branch on.

That matters because these codes call for very different responses. 0x50 goes away if you wait. 0x58 wants a continue-printing command. 0x6b and 0x6c need someone to load a roll. 0x4e means the shift has run past 24 hours and must be closed. Code that wants to act on any of these has to compare against a bare number or a name with a running count in it, and neither tells a reader what is being tested.

The cause is that the meaning lives only in prose. Matching on the text would be worse than matching on numbers, since rewording a message would silently change behaviour. I want the meaning recorded as a value beside the code, in the place where the message already sits.

I considered renaming the members to something descriptive. That would break anything that refers to the present names. Adding second names with the same values is no better: when two enum members share a value, asking the runtime for the name gives no guarantee about which one comes back, and a description lookup that probably goes through the name could land on a member with no text. So the member names and values stay as they are.

A plain switch from code to next step would also work, and it would avoid reflection. Its case labels, though, would read UnusedCommand64, UnusedCommand68, UnusedCommand70, and a reviewer would have to look each one up to see whether the mapping is right. With a second attribute directly under the description, the message and the reaction are read together. It also follows the pattern the enumeration already uses, so I take that route: an ErrorReaction attribute, with a ShtrihReaction enumeration for the possible steps.

The lookup goes on the attribute class as a static GetReaction, mirroring how the description is fetched. It asks for the member name of the value, finds the field and reads the mark. Two cases must not throw. A device can send a byte that has no member, and then Enum.GetName returns null, so the method returns ShtrihReaction.None before touching the field. A listed member without a mark yields a null attribute, which also gives None. None is the zero value, so an unset field of that type means "nothing known" rather than some accidental action.

Take 0x50. Under the present lines it yields the text "ККТ Идет печать предыдущей команды" and no more. With the mark in place it still yields that text, and GetReaction returns WaitAndRetry, for which CanDriverReact is true. Take 0x6b: the text "ККТ Нет чековой ленты" is the same as before, GetReaction returns ReplacePaper, and CanDriverReact is false because a person has to open the printer. A neighbour such as 0x4f, the wrong password, carries no mark and gives None.

I keep the classification narrow and mark only codes whose own message makes the next step plain. 0x3d says the shift is not open, so it gets OpenShift, and 0x16 says the same thing under the other prefix and gets the same answer. Right beside it, 0x3c joins two messages in one string, an open shift and a wrong registration number. Telling the operator to close the shift would be wrong half the time, so it stays unmarked. 0x49, just above the open-receipt code 0x4a, rejects an operation for a receipt of a given type, and finishing the receipt is only one possible answer there, so I leave it alone too.

The no-answer value 0xff needs care. It is tempting to treat it as a reason to resend, but silence does not prove that the command was not carried out, and on a fiscal device a blind repeat could register a sale twice. I give it CheckConnection and keep it out of the set the driver may handle alone. Only WaitAndRetry and ContinuePrint are in that set. CanDriverReact answers false for None as well, so an unclassified code falls back to showing the message and stopping.

Each reaction also gets its own EnumDescription with a short Russian instruction, for example "Замените бумагу". That lets a screen show what went wrong and what to do, using the mechanism the error codes already rely on. I expect the existing description helper to accept any enum value, since it reads an attribute, but its parameter type still has to be checked before a caller passes a ShtrihReaction to it.

One more assumption needs checking in that helper: that it selects EnumDescription by type and does not take whatever attribute comes first on the field. Selecting by type is the normal way to write it, and then the extra mark on ten members is invisible to it. If it did take the first attribute, the order of attributes returned by reflection would start to matter for exactly those ten codes.

The framework types are written in full, such as System.Attribute and System.Enum. The namespace pulls in a number of application namespaces, and a short name like Attribute might clash with something in one of them. Qualifying them costs a few characters and removes that doubt. I also stay with plain language constructs, with no extension methods or generic attribute lookups, so that the code should build on an older framework. Reflection on each call is acceptable because it happens only when a command has failed.

The comment at the top of the file has to change as well. It says that none of the types holds state or runs code and that all values are compile-time constants. With a lookup method and an attribute instance holding its reaction, neither claim survives. What remains true is that nothing depends on the order of calls, because the lookup reads metadata and keeps nothing between calls.

A test should pin the whole mapping: ten codes with their expected reactions, including both 0x16 and 0x3d for OpenShift and both 0x6b and 0x6c for ReplacePaper. It should check None for 0x3c, for 0x4f and for a value with no member such as 0x100. It should assert that CanDriverReact is true for exactly two reactions. Finally, it should compare the descriptions of the ten marked codes with their present texts, which would settle the question about the helper.

@@ -3,8 +3,11 @@
  * integer tax identifiers, and an enumeration of numeric error codes the device can return. Each
  * enumeration member carries an EnumDescription attribute with Russian message text, so a received
  * code cast to the enum can be turned into readable text by whatever helper reads that attribute.
- * None of the types holds state or runs code. All values are compile-time constants, so nothing
- * here depends on the order of calls.
+ * Some error codes also carry an ErrorReaction attribute, which names the next step that makes
+ * sense after that error. ErrorReactionAttribute.GetReaction reads it back, so a caller can branch
+ * on the step instead of on a number or on message text. The codes, identifiers and enumeration
+ * values are compile-time constants, and the lookup keeps nothing between calls, so nothing here
+ * depends on the order of calls.
  */
 using ralraRex.KKMWrapper;
 using ralraRex.ARMUtils;
@@ -48,6 +51,128 @@
 		public const int NdsNo = 8;
 		public const int Nds10 = 2;
 		public const int Nds18 = 1;
+	}
+	/// <summary>
+	/// Names the step that has to be taken after an error before it makes sense to go on. The
+	/// EnumDescription text is an instruction for the operator, while the text on the error code
+	/// itself says what went wrong, so the two can be shown together.
+	/// </summary>
+	public enum ShtrihReaction
+	{
+		/// <summary>
+		/// No step is recorded for the code. This covers codes that are not errors, codes whose
+		/// message does not point to a single step, and values that are not listed at all. It does
+		/// not mean that the command succeeded.
+		/// </summary>
+		[EnumDescription("Действие не определено")]
+		None = 0,
+		/// <summary>
+		/// The device is busy with the previous command. The same command can be sent again after a
+		/// pause.
+		/// </summary>
+		[EnumDescription("Дождитесь окончания печати")]
+		WaitAndRetry = 1,
+		/// <summary>
+		/// The device has stopped in the middle of a document and waits for the command that
+		/// continues printing. Other commands have to wait until that one has been sent.
+		/// </summary>
+		[EnumDescription("Продолжите печать документа")]
+		ContinuePrint = 2,
+		/// <summary>
+		/// The receipt roll or the journal roll has run out. The error code tells which of the two
+		/// it is.
+		/// </summary>
+		[EnumDescription("Замените бумагу")]
+		ReplacePaper = 3,
+		/// <summary>
+		/// The shift has lasted too long and has to be closed. Closing it is a fiscal operation, so
+		/// it is left to the operator.
+		/// </summary>
+		[EnumDescription("Закройте смену")]
+		CloseShift = 4,
+		/// <summary>
+		/// The operation needs an open shift and there is none.
+		/// </summary>
+		[EnumDescription("Откройте смену")]
+		OpenShift = 5,
+		/// <summary>
+		/// A receipt is still open and blocks the operation. Whether to close it or to cancel it is
+		/// for the operator to decide.
+		/// </summary>
+		[EnumDescription("Закройте или аннулируйте открытый чек")]
+		FinishReceipt = 6,
+		/// <summary>
+		/// The device wants its date and time confirmed before it goes on.
+		/// </summary>
+		[EnumDescription("Проверьте и подтвердите дату и время")]
+		ConfirmDateTime = 7,
+		/// <summary>
+		/// The device did not answer. The command may still have been carried out, so it must not be
+		/// repeated blindly.
+		/// </summary>
+		[EnumDescription("Проверьте питание и подключение ККМ")]
+		CheckConnection = 8
+	}
+	/// <summary>
+	/// Marks a member of ShtrihErrorCodes with the step to take after that error. It stands beside
+	/// EnumDescription, so the message and the reaction to it are read and changed together. Mark a
+	/// code only when its message points to one step; leave it unmarked otherwise.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ErrorReactionAttribute : System.Attribute
+	{
+		private readonly ShtrihReaction reaction;
+
+		public ErrorReactionAttribute(ShtrihReaction reaction)
+		{
+			this.reaction = reaction;
+		}
+
+		public ShtrihReaction Reaction
+		{
+			get { return reaction; }
+		}
+
+		/// <summary>
+		/// Returns the step recorded for an error code. A received value that is not listed in
+		/// ShtrihErrorCodes has no name, and a listed one may have no mark; both give
+		/// ShtrihReaction.None.
+		/// </summary>
+		public static ShtrihReaction GetReaction(ShtrihErrorCodes errorCode)
+		{
+			string name = System.Enum.GetName(typeof(ShtrihErrorCodes), errorCode);
+			if (name == null)
+			{
+				return ShtrihReaction.None;
+			}
+
+			System.Reflection.FieldInfo field = typeof(ShtrihErrorCodes).GetField(name);
+			ErrorReactionAttribute mark = (ErrorReactionAttribute)System.Attribute.GetCustomAttribute(
+				field, typeof(ErrorReactionAttribute));
+			if (mark == null)
+			{
+				return ShtrihReaction.None;
+			}
+
+			return mark.Reaction;
+		}
+
+		/// <summary>
+		/// Tells whether the driver can take the step alone, by waiting or by sending a command
+		/// that has no fiscal effect of its own. For every other step, None included, the message
+		/// has to be shown and a person has to act.
+		/// </summary>
+		public static bool CanDriverReact(ShtrihReaction reaction)
+		{
+			switch (reaction)
+			{
+				case ShtrihReaction.WaitAndRetry:
+				case ShtrihReaction.ContinuePrint:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	/// <summary>
 	/// No underlying type is given, so the enum is backed by int, but every listed value fits in
@@ -101,6 +226,7 @@
 		[EnumDescription("ФП Смена уже открыта")]
 		UnusedCommand17 = 0x15,
 		[EnumDescription("ФП Смена не открыта")]
+		[ErrorReaction(ShtrihReaction.OpenShift)]
 		UnusedCommand18 = 0x16,
 		[EnumDescription("ФП Номер первой смены больше номера последней смены")]
 		UnusedCommand19 = 0x17,
@@ -184,6 +310,7 @@
 		[EnumDescription("ККТ Смена открыта – операция невозможна ККТ ЭКЛЗ: неверный регистрационный номер")]
 		UnusedCommand50 = 0x3c,
 		[EnumDescription("ККТ Смена не открыта – операция невозможна")]
+		[ErrorReaction(ShtrihReaction.OpenShift)]
 		UnusedCommand51 = 0x3d,
 		[EnumDescription("ККТ Переполнение накопления по секциям в смене")]
 		UnusedCommand52 = 0x3e,
@@ -210,6 +337,7 @@
 		[EnumDescription("ККТ Операция невозможна в открытом чеке данного типа")]
 		UnusedCommand63 = 0x49,
 		[EnumDescription("ККТ Открыт чек – операция невозможна")]
+		[ErrorReaction(ShtrihReaction.FinishReceipt)]
 		UnusedCommand64 = 0x4a,
 		[EnumDescription("ККТ Буфер чека переполнен")]
 		UnusedCommand65 = 0x4b,
@@ -218,10 +346,12 @@
 		[EnumDescription("ККТ Вносимая безналичной оплатой сумма больше суммы чека")]
 		UnusedCommand67 = 0x4d,
 		[EnumDescription("ККТ Смена превысила 24 часа")]
+		[ErrorReaction(ShtrihReaction.CloseShift)]
 		UnusedCommand68 = 0x4e,
 		[EnumDescription("ККТ Неверный пароль")]
 		UnusedCommand69 = 0x4f,
 		[EnumDescription("ККТ Идет печать предыдущей команды")]
+		[ErrorReaction(ShtrihReaction.WaitAndRetry)]
 		UnusedCommand70 = 0x50,
 		[EnumDescription("ККТ Переполнение накоплений наличными в смене")]
 		UnusedCommand71 = 0x51,
@@ -238,6 +368,7 @@
 		[EnumDescription("ККТ ЭКЛЗ: количество закрытых смен не совпадает с ФП")]
 		UnusedCommand77 = 0x57,
 		[EnumDescription("ККТ Ожидание команды продолжения печати")]
+		[ErrorReaction(ShtrihReaction.ContinuePrint)]
 		UnusedCommand78 = 0x58,
 		[EnumDescription("ККТ Документ открыт другим оператором")]
 		UnusedCommand79 = 0x59,
@@ -276,8 +407,10 @@
 		[EnumDescription("ККТ Ошибка питания в момент ответа по I2C")]
 		UnusedCommand96 = 0x6a,
 		[EnumDescription("ККТ Нет чековой ленты")]
+		[ErrorReaction(ShtrihReaction.ReplacePaper)]
 		UnusedCommand97 = 0x6b,
 		[EnumDescription("ККТ Нет контрольной ленты")]
+		[ErrorReaction(ShtrihReaction.ReplacePaper)]
 		UnusedCommand98 = 0x6c,
 		[EnumDescription("ККТ Не хватает денег по налогу")]
 		UnusedCommand99 = 0x6d,
@@ -417,6 +550,7 @@
 		/// runs without gaps.
 		/// </summary>
 		[EnumDescription("ККТ Контроль даты и времени (подтвердите дату и время)")]
+		[ErrorReaction(ShtrihReaction.ConfirmDateTime)]
 		UnusedCommand154 = 0xc0,
 		[EnumDescription("ККТ ЭКЛЗ: суточный отчёт с гашением прервать нельзя")]
 		UnusedCommand155 = 0xc1,
@@ -445,6 +579,7 @@
 		/// device reply.
 		/// </summary>
 		[EnumDescription("Нет ответа от ККМ")]
+		[ErrorReaction(ShtrihReaction.CheckConnection)]
 		NoResponse = 0xff
 	}
 }
